The DALI emergency test provider emits a settings record for every domain object it is given, and the code that creates it has no say in which domains are covered. A caller that wants emergency test settings for only some domains has to take all the records and discard the rest afterwards. Let the creating code optionally supply its own condition on the domain object, so that only matching domains yield a record. When no condition is supplied, every domain must still yield exactly one record, and existing construction must keep working unchanged.

GetDataObjects currently has a single outcome. Whatever domain object it receives, it builds a DaliEmergencyTestInfoData from it and returns a list holding that one record. The header comment says the same thing in words: one record for each domain object, no filter override, and only the base write filter deciding. The only thing a caller can choose is the set of system ids passed to the constructor, which is too coarse when some domains in a system should carry emergency test settings and others should not.

The decision belongs in GetDataObjects, because that is where one domain object becomes zero or more records. Its return type is already IList<IDataObject>, so an empty list is a natural way to say that this domain contributes nothing. The base class probably just walks whatever list it gets. That still has to be checked, because this provider has never returned an empty list before.

I make the condition a Func<IDomainObject, bool> property named DomainSelector. A delegate over IDomainObject keeps the provider ignorant of what makes a domain interesting. The existing method deliberately passes the domain object on without a cast and leaves type handling to the record constructor. A built-in rule, such as a list of accepted domains, would force this class to know how a domain is identified, and I see no reason to bring that in here.

The header comment suggests another route, which is overriding the write filter. That filter probably judges records that have already been built, and an override would fix one rule inside the class instead of letting each caller bring its own. A subclass is also a poor fit: the SQLite transfer code registers its writer under typeof(DaliEmergencyTestInfoDataProvider), so a derived type would probably not be matched to that writer. A property on the existing class leaves the type as it is.

I prefer a property to a second constructor for a similar reason. Code that creates providers uniformly from system ids can go on doing so, and only the caller that cares about the selection sets one more thing. The cost is that the selector can be changed while the provider is being read, which would apply different rules to different domains. I cover that with a remark telling callers to set it before reading starts, since the selector is consulted afresh for each domain object.

Take two domain objects, A and B, and a selector that accepts only A. At present there is nowhere to put that selector, and GetDataObjects returns a list of one record for A and a list of one record for B. With the property set, A still gives a list with one DaliEmergencyTestInfoData, while B gives an empty list and no record is constructed for it. With DomainSelector left at null, the new condition is false for both, so each reaches the same return statement as before and gives one record.

There are a few edge cases. Null has to mean no restriction, because an auto-property starts out as null and every current caller will leave it there. A selector that rejects everything yields no records at all, which is a legitimate request. An exception thrown by the selector propagates, because swallowing it would silently drop or include a domain. A caller that omits domains must also make sure that whatever reads the transferred data accepts a domain without emergency test settings; that depends on the reader, so it is one more reason to keep the restriction opt-in.

Several comments become false and have to follow the code. The header can no longer promise one record per domain from this provider, and it should explain that the selector acts before the base write filter and does not replace it. The class documentation says that the object has no properties, which has to give way to a description of the new one. The method documentation should say when the returned list is empty. Func also needs the System namespace imported.

Tests should pin down three cases: an unset selector gives one record per domain, an accepting selector gives the same, and a rejecting selector gives an empty list, not null. A mixed selector over two domains would confirm that the decision is made per domain object. The existing assertion that the source type is ObjectType.Domain should hold untouched, since the selection only narrows which domain objects produce records.

@@ -1,10 +1,12 @@
 /*
- * Emits one DaliEmergencyTestInfoData record for each domain object, so these emergency test
- * settings are written at domain level rather than per group or controller. DomainDataProvider
- * reads the same domain objects and builds its own record kind from them, so each domain
- * yields one record from each provider. No filter override exists here, so the base write filter
- * alone decides.
+ * Emits one DaliEmergencyTestInfoData record for each domain object that DomainSelector accepts,
+ * or for every domain object when no selector is set, so these emergency test settings are
+ * written at domain level rather than per group or controller. DomainDataProvider reads the same
+ * domain objects and builds its own record kind from them, so a domain left out here can still
+ * yield its record there. No filter override exists here: the selector decides which records are
+ * built, and the base write filter still decides on those that are.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -23,7 +25,8 @@
     ///         <dataprovidernamespace>.DaliEmergencyTestInfoDataProvider
     ///     </dataproviderclasspath>
     ///     <sourceobjecttype>1</sourceobjecttype>
-    ///     This object currently has no properties.
+    ///     The optional property DomainSelector, set from code, limits the output to the domain
+    ///     objects it accepts. Left unset, every domain object yields its record.
     /// </summary>
     public class DaliEmergencyTestInfoDataProvider : DataProviderBase
     {
@@ -43,6 +46,17 @@
         #region Public properties
 
         /// <summary>
+        ///     Selects the domain objects whose emergency test settings are emitted. It receives
+        ///     the domain object and returns true to emit its record, or false to leave it out.
+        ///     When null, which is the initial value, every domain object yields its record.
+        /// </summary>
+        /// <remarks>
+        ///     Set it before the provider is read. It is consulted afresh for each domain object,
+        ///     so a later change affects only the domain objects that are still to come.
+        /// </remarks>
+        public Func<IDomainObject, bool> DomainSelector { get; set; }
+
+        /// <summary>
         ///     The source domain object type for this data provider.
         /// </summary>
         public override ObjectType SourceDomainObjectType
@@ -60,12 +74,23 @@
         #region Protected methods
 
         /// <summary>
-        /// Extraction of DALI emergency test params....
+        /// Extraction of DALI emergency test params for the domain objects that DomainSelector
+        /// accepts, or for all of them when it is not set.
         /// </summary>
         /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A list with the one record of the domain object, or an empty list when DomainSelector
+        /// rejects the domain object.
+        /// </returns>
         protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
         {
+            // Asked before the record is built, so a rejected domain object never reaches the
+            // record constructor.
+            if (DomainSelector != null && !DomainSelector(domainObject))
+            {
+                return new List<IDataObject>();
+            }
+
             // The domain object is passed uncast, leaving any type handling to the record
             // constructor.
             return new List<IDataObject>() { new DaliEmergencyTestInfoData(domainObject) };
